When a user expands a section of a table-list object in the property panel, the panel stays where it is. Table-list objects stack five sections, so one opened near the bottom unfolds mostly below the visible area, and the user has to scroll by hand to find what was just asked for.

Expanding a table-list section with mouse or keyboard should leave that section in view, with its caption visible even if its content is taller than the panel. This should apply to every expansion, not just the first. Expansions the user did not trigger must not move the panel. Other object kinds stay as they are.

Each table-list section is a PropertiGroupBox whose EventExpander delegate does one thing when isExpander is true: if isFirstLoad is still set, it builds the editor and puts it in the box. Nothing in the delegate concerns where the box sits in the panel. On a second expansion isFirstLoad is already false, so the delegate has nothing to do at all. The box simply grows downwards from its caption, and whatever falls below the visible edge stays there.

The need is clearest for this object kind because the panel code calls five methods for it: Base, SECURITY, INTERLOCK, Script and COMMOMEFFECT. If Base is already open, the later captions sit low, and opening one of them shows little more than its title. I limit the work to these five. The table-list editor gets only a Base section from its caller, and the summaries I touch should say plainly that the multimedia and log-alarm counterparts do not scroll.

Take a visible height of 600 units, with Base open and the Script caption at 560. Opening Script gives a box 330 units tall, spanning 560 to 890. Under the present lines the scroll offset stays 0 and only the first 40 units of the section show. With the new behaviour the offset becomes 290, so the box fills 270 to 600 of the visible area and is seen whole.

Now let the same section be 700 units tall, spanning 560 to 1260, which cannot fit in 600. Today the user again sees 40 units. WPF's own scrolling handles an element that starts below the top edge and is larger than the view by aligning its top, so the offset becomes 560 and the caption lands at the top with the content following. That is the result I want, and it means I need no height arithmetic of my own.

So the tool is BringIntoView, called on the box rather than on the editor inside it. Targeting the editor would work for short content, but with tall content it would push the caption just out of sight, and the caption is what the user needs in order to collapse the section again. BringIntoView belongs to FrameworkElement. PropertiGroupBox is probably a user control or something close to it, given the toggle style it takes, so the method should be available; that is worth confirming when it compiles.

Timing matters. While the delegate runs, the editor may not exist yet, and even once it does, layout has not measured the box at its new height. Scrolling immediately would use the collapsed size and achieve little. I therefore queue the scroll on the Dispatcher at DispatcherPriority.Loaded. That priority comes after the render pass, which includes layout, and before pending input, so the box has its real size and the user cannot collapse it in between with another click.

Because the scroll is queued, the call can stand at the top of the isExpander branch, ahead of the isFirstLoad check. That placement makes it cover later expansions as well as the first, which a call inside the isFirstLoad block would miss. It looks slightly odd to ask for a scroll before the content is built, so a comment at the first call explains the order. If building the editor throws, the scroll is still queued, which does no harm.

The other hazard is an expansion nobody asked for. The box reports every expansion through the same EventExpander, and it may well raise one itself, for instance if it restores an earlier open state when an object is selected. Several sections doing that would send the panel jumping to the last of them. The bool argument does not tell the cases apart, so I check at the moment of the event whether the mouse is over the box or keyboard focus is inside it. A click on the caption satisfies the first, a key press on the toggle the second.

That check has to happen before the work is queued, since by the time the callback runs the pointer may have moved on. It is a heuristic: a box that opens by itself while the pointer happens to rest on it will still scroll. I accept that, because the alternative is a new signal from PropertiGroupBox, and that would reach into a class used well beyond these sections for a small gain.

I considered wrapping the whole section setup in a shared builder so the scroll lived in one place. It would mean reshaping every delegate for the sake of one call, and the repeated per-section layout is the prevailing style here. A single private helper that takes the box, called once from each delegate, keeps the policy in one spot and leaves the build code untouched. The method signatures stay the same, so the five calls from the panel compile as they do now.

Some limits are worth knowing. BringIntoView only asks the enclosing scroll viewers to move, so if MainSp does not sit inside one, nothing happens; it probably does, as a panel this long would otherwise be cut off. The request travels through every scroll viewer above the box, so an outer one could move too. An editor that enlarges itself in its own Loaded handler may grow after the scroll has run, and then its last part can still fall below the edge.

A UI test should open Base, then Script by a click in a panel of fixed height, and assert that the whole box is in view. It should collapse Script, scroll back and open it again, which pins the repeated case that the isFirstLoad block alone would miss. A third check uses content taller than the panel and expects the caption at the top. The last raises EventExpander with true while the pointer and focus are elsewhere, and expects the editor to be built but the offset to stay unchanged.

@@ -8,10 +8,15 @@
  * building it again. The script, security, interlock and common-effect sections also hook the
  * editor's EventPropertyChanged, so that each edit sends a before copy and an after copy of the
  * object to UndoListManage. The Base sections attach no such handler in this file.
+ *
+ * The five table-list sections also call ScrollToExpandedSection on every expansion, so that a
+ * section opened by the user low in the panel does not unfold out of sight. The sections of the
+ * other object kinds leave the scroll position alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LibrarySolution;
 using sydetro;
 
@@ -398,13 +403,37 @@
             MainSp.Children.Add(GroupBoxControl);
         }
 
+        /// <summary>
+        /// Scrolls the panel so that a section the user has just expanded is in view. A section
+        /// taller than the visible area is shown from its caption downwards.
+        /// </summary>
+        private void ScrollToExpandedSection(PropertiGroupBox GroupBoxControl)
+        {
+            // The box reports every expansion the same way, including one that is not caused by
+            // the user. Only an expansion made with the mouse over the box or with the keyboard
+            // focus inside it may move the panel. This is checked now, not in the queued call,
+            // because the pointer can have left the box by then.
+            if (!GroupBoxControl.IsMouseOver && !GroupBoxControl.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The box still has its collapsed size at this point. Loaded priority runs after the
+            // layout pass, when the new height is known, and before the next user input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate ()
+            {
+                // The box is the target rather than its editor, so the caption stays visible.
+                GroupBoxControl.BringIntoView();
+            }));
+        }
+
         ///<summary>
         ///GraphicTableList Data
         ///</summary>
         private void GraphicTableList_Base(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicTableList DrawData)
         {
             // Base section for a table-list object, built like GraphicMultimedia_Base but with the
-            // table-list base editor.
+            // table-list base editor and with scrolling to the section when it is expanded.
             PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0038", "기본"), null, false);
 
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICTABLELIST_TAB_BASE), GroupBoxControl);
@@ -414,6 +443,10 @@
             {
                 if (isExpander)
                 {
+                    // Only queues the scroll, so it takes effect after the editor below is built.
+                    // It stands outside the isFirstLoad block to cover later expansions too.
+                    ScrollToExpandedSection(GroupBoxControl);
+
                     if (isFirstLoad)
                     {
                         UserProper_TableList_Base Base = new UserProper_TableList_Base();
@@ -432,7 +465,8 @@
         }
         /// <summary>
         /// Security section for a table-list object. It follows GraphicMultimedia_Security with the
-        /// GRAPHICTABLELIST keys.
+        /// GRAPHICTABLELIST keys, and also scrolls to itself when the user expands it, which the
+        /// multimedia section does not do.
         /// </summary>
         private void GraphicTableList_SECURITY(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicTableList DrawData)
         {
@@ -445,6 +479,9 @@
             {
                 if (isExpander)
                 {
+                    // Queued on every expansion; runs once the box has its new height.
+                    ScrollToExpandedSection(GroupBoxControl);
+
                     if (isFirstLoad)
                     {
                         UserProper_CommonSetting Security = new UserProper_CommonSetting();
@@ -498,8 +535,9 @@
         }
 
         /// <summary>
-        /// Interlock section for a table-list object, matching GraphicMultimedia_INTERLOCK with the
-        /// GRAPHICTABLELIST keys.
+        /// Interlock section for a table-list object. It matches GraphicMultimedia_INTERLOCK with
+        /// the GRAPHICTABLELIST keys, except that it also scrolls to itself when the user expands
+        /// it.
         /// </summary>
         private void GraphicTableList_INTERLOCK(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicTableList DrawData)
         {
@@ -512,6 +550,9 @@
             {
                 if (isExpander)
                 {
+                    // Queued on every expansion; runs once the box has its new height.
+                    ScrollToExpandedSection(GroupBoxControl);
+
                     if (isFirstLoad)
                     {
                         UserProper_CommonSetting InterLock = new UserProper_CommonSetting();
@@ -554,8 +595,8 @@
         }
 
         /// <summary>
-        /// Script section for a table-list object, matching the log-alarm and multimedia script
-        /// sections.
+        /// Script section for a table-list object. It matches the log-alarm and multimedia script
+        /// sections, except that it also scrolls to itself when the user expands it.
         /// </summary>
         private void GraphicTableList_Script(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicTableList DrawData)
         {
@@ -568,6 +609,9 @@
             {
                 if (isExpander)
                 {
+                    // Queued on every expansion; runs once the box has its new height.
+                    ScrollToExpandedSection(GroupBoxControl);
+
                     if (isFirstLoad)
                     {
                         UserProper_ScriptSetting DTB_ScriptSetting = new UserProper_ScriptSetting();
@@ -607,7 +651,8 @@
 
         /// <summary>
         /// Common-effect section for a table-list object. It uses the two-argument box constructor
-        /// and GraphicLayer.FigureEffects, like GraphicsLogAlarm_COMMOMEFFECT.
+        /// and GraphicLayer.FigureEffects, like GraphicsLogAlarm_COMMOMEFFECT. Unlike that section
+        /// it also scrolls to itself when the user expands it.
         /// </summary>
         private void GraphicTableList_COMMOMEFFECT(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicTableList DrawData)
         {
@@ -620,6 +665,9 @@
             {
                 if (isExpander)
                 {
+                    // Queued on every expansion; runs once the box has its new height.
+                    ScrollToExpandedSection(GroupBoxControl);
+
                     if (isFirstLoad)
                     {
                         UserProper_CommEffectSet CommEffSet = new UserProper_CommEffectSet();
